The controls a window attaches to the inventory list (the lock button, the e-mail button and the two form-printing menu items) are not handed over cleanly. Once replaced or cleared, the old control still triggers its action, and assigning the same control twice makes one click run the action twice. A control attached while an inventory is already selected also keeps an unrelated enabled state, and the lock button a wrong Tag, until the next selection update. Only the currently attached control should act, once per click, and it should match the known selection at once. Windows that attach each control once before any selection must see no difference.

The four properties ControlLock, ControlSendEmailFich, ControlPrintFichFull and ControlPrintFichEmpty share one setter shape: store the value, then subscribe the matching handler to its Click when the value is not null. Nothing in any of them looks at the control that was there before. The comment above the ControlLock setter even says so: assigning null only clears the field and leaves an earlier control subscribed. I read that as a description of a defect, since a property that holds one button should mean that one button acts for the list.

Take two buttons A and B. With the present lines, ControlLock = A followed by ControlLock = B leaves the field on B, but Lock_Click sits on both Click events. From then on, the enabling code only touches B, because it works through the field. A keeps whatever Enabled and Tag it last had, and still locks or unlocks the selected inventory when clicked. A button the list no longer manages can therefore change data.

Assigning the same button twice is worse in a way, because it looks harmless. ControlLock = A, then ControlLock = A again, gives A two subscriptions of Lock_Click, so one click runs it twice. The property is documented as locking or unlocking the selected inventory, so the second run probably undoes the first and the user sees nothing happen. For ControlSendEmailFich the same sequence runs SendEmail_Click twice for one click, which probably means two e-mails. For the menu items it means two prints.

There is a second half to the same handover problem. The Enabled values of the attached controls, and the Tag of the lock button, are set only where the selection state is computed, from _Id and Locked. A control assigned after that computation has missed it. Its Enabled stays as the window made it, and a new lock button has no meaningful Tag until the next time the state is computed. Once replacing a control is made to work, the replacement should not start out wrong.

For the subscription part, I want each setter to release the old control before taking the new one: if the field is not null, remove the handler from its Click, store the value, then add the handler if the new value is not null. Removing with a fresh EventHandler over the same method works, because delegates compare by target and method, so the existing style of writing new EventHandler(...) can stay. Clearing a property to null then really disconnects the button.

I also want an assignment of the control already held to return at once. Removing and re-adding the handler would equally leave one subscription, but it would move the list's handler behind any Click handler the window added in between. Returning early keeps the order in which the handlers were attached, and it also makes null assigned over null a plain no-op.

For the state part, the obvious shortcut is to ask the grid for its selected row inside each setter. I do not like that: setters of this kind run from designer code while a window is being built, when the grid and its query are probably not ready to answer. Copying Enabled and Tag from the old control to the new one is another option, but it fails when the property was null before, which is just the case where there is nothing to copy from.

So I prefer to remember the outcome of the last state computation: whether any row was selected and whether that inventory was locked. ExtraControlsState already has both facts at hand, as _Id != -1 and Locked. It can store them and then apply them to the four controls through one private method, and the setters can call the same method. That keeps a single place that decides how an attached control looks, instead of repeating the Enabled and Tag rules in each property.

The remembered values need a third flag saying that they mean something. Before the first computation, both booleans are false, and applying them would disable every button as soon as it is assigned and give the lock button a Tag of 0. I would rather leave a control as the window set it until a real state exists. With the flag, the shared method returns straight away during that early phase, so an ordinary first assignment does what it does today: one stored control, one subscription, no change of state.

The existing callers fit this. One window assigns its lock button, e-mail button and two menu items, and another sets all four properties to null. The first ends with one subscription per control, and the second returns early because the fields already hold null. If the base class happens to compute a state before those assignments, the controls would simply take that state; with no selection they would be disabled, which the next computation would give them anyway. That ordering is worth a quick check when the window opens.

To put values on it, say inventory 42 is selected and locked, and a window then assigns a new lock button whose Enabled is false and whose Tag is null. Under the present lines it stays at false and null until the state is computed again. With the state remembered, the assignment leaves it at Enabled true and Tag 1. If nothing is selected when the state was last computed, the same assignment gives Enabled false and Tag 0, matching what the present computation would give.

There are limits I want to keep. The control that is let go is not disabled or retagged; it belongs to the window, which may reuse it for something else, and the list's only duty is to stop reacting to it. The rule for ControlDeleteState also stays where it is, computed directly from _Id and Locked, since that object is not one of the four properties. And the assignment does not raise a selection event, so a window that draws a lock picture from the Tag has to redraw it itself after swapping the button.

Control and ToolStripItem both have Enabled and Click, but they share no base type that declares those members. A generic attach helper for all four setters would need two overloads plus a way to pass the field, which costs more than it saves. I therefore accept four similar setters, each naming its own field and handler, and share only the state method. The comment on the ControlLock setter has to be rewritten too, because its claim about the earlier control stops being true.

A test should pin down the handover with plain Button and ToolStripMenuItem objects. Observing a handler run needs a selected inventory, so the fullest check wants a small data set: after A is replaced by B, clicking A changes nothing and clicking B changes the lock once; after A is assigned twice, one click still changes it once. Assigning a button after a locked inventory is selected should give Enabled true and Tag 1. On a list that has computed no state yet, assigning a button should leave its Enabled and Tag untouched.

@@ -40,6 +40,14 @@
         private Control _ControlLock, _ControlSendEmailFich;
         private ToolStripItem _ControlPrintFichFull, _ControlPrintFichEmpty;
 
+        /// <summary>
+        /// Selection state last computed by ExtraControlsState, kept so that a control attached
+        /// afterwards takes it at once.
+        /// </summary>
+        private bool _StateSelected, _StateLocked;
+        /// <summary>False until ExtraControlsState has run once: the two values above mean nothing before.</summary>
+        private bool _StateKnown;
+
         /// <summary>The lease (Manager) or contract (Inventory edition) whose inventories are listed (-1: all).</summary>
         public int RefId { get; set; } = -1;
         public int OwnerId { get; set; } = -1;
@@ -52,27 +60,57 @@
         public Control ControlLock
         {
             get { return _ControlLock; }
-            // Each non-null assignment subscribes Lock_Click to the control's Click; assigning
-            // null only clears the field and leaves an earlier control subscribed.
-            set { _ControlLock = value; if (value != null) value.Click += new EventHandler(Lock_Click); }
+            // The earlier control is unsubscribed before the new one is subscribed, so only the
+            // control held by the field acts, once per click; assigning null releases it. The
+            // control already held is left alone, which keeps the order of its Click handlers.
+            // The three properties below follow the same rule.
+            set
+            {
+                if (_ControlLock == value) return;
+                if (_ControlLock != null) _ControlLock.Click -= new EventHandler(Lock_Click);
+                _ControlLock = value;
+                if (_ControlLock != null) _ControlLock.Click += new EventHandler(Lock_Click);
+                UpdateAttachedControls();
+            }
         }
         /// <summary>Button e-mailing the form of the selected inventory.</summary>
         public Control ControlSendEmailFich
         {
             get { return _ControlSendEmailFich; }
-            set { _ControlSendEmailFich = value; if (value != null) value.Click += new EventHandler(SendEmail_Click); }
+            set
+            {
+                if (_ControlSendEmailFich == value) return;
+                if (_ControlSendEmailFich != null) _ControlSendEmailFich.Click -= new EventHandler(SendEmail_Click);
+                _ControlSendEmailFich = value;
+                if (_ControlSendEmailFich != null) _ControlSendEmailFich.Click += new EventHandler(SendEmail_Click);
+                UpdateAttachedControls();
+            }
         }
         /// <summary>Menu item printing the form of the selected inventory.</summary>
         public ToolStripItem ControlPrintFichFull
         {
             get { return _ControlPrintFichFull; }
-            set { _ControlPrintFichFull = value; if (value != null) value.Click += new EventHandler(PrintFichFull_Click); }
+            set
+            {
+                if (_ControlPrintFichFull == value) return;
+                if (_ControlPrintFichFull != null) _ControlPrintFichFull.Click -= new EventHandler(PrintFichFull_Click);
+                _ControlPrintFichFull = value;
+                if (_ControlPrintFichFull != null) _ControlPrintFichFull.Click += new EventHandler(PrintFichFull_Click);
+                UpdateAttachedControls();
+            }
         }
         /// <summary>Menu item printing the empty form of the selected inventory.</summary>
         public ToolStripItem ControlPrintFichEmpty
         {
             get { return _ControlPrintFichEmpty; }
-            set { _ControlPrintFichEmpty = value; if (value != null) value.Click += new EventHandler(PrintFichEmpty_Click); }
+            set
+            {
+                if (_ControlPrintFichEmpty == value) return;
+                if (_ControlPrintFichEmpty != null) _ControlPrintFichEmpty.Click -= new EventHandler(PrintFichEmpty_Click);
+                _ControlPrintFichEmpty = value;
+                if (_ControlPrintFichEmpty != null) _ControlPrintFichEmpty.Click += new EventHandler(PrintFichEmpty_Click);
+                UpdateAttachedControls();
+            }
         }
 
         //----------------------------------------------------------------------------------------
@@ -211,15 +249,31 @@
             bool Locked = _Id != -1 && SelectedLocked();
             // A locked inventory cannot be deleted; it must be unlocked first.
             ControlDeleteState.Enabled = _Id != -1 && !Locked;
+            // Remembered for the controls attached later, which take the state of this selection.
+            _StateSelected = _Id != -1;
+            _StateLocked = Locked;
+            _StateKnown = true;
+            UpdateAttachedControls();
+        }
+
+        /// <summary>
+        /// Gives the attached controls the state of the last selection seen by ExtraControlsState.
+        /// Called on each new state and each time a control is attached; the grid is not read
+        /// here, because a window attaches its controls while it is still being built.
+        /// </summary>
+        private void UpdateAttachedControls()
+        {
+            // Before the first state the controls stay as the window set them.
+            if (!_StateKnown) return;
             if (_ControlLock != null)
             {
-                _ControlLock.Enabled = _Id != -1;
+                _ControlLock.Enabled = _StateSelected;
                 // Tag 1 means the selected inventory is locked, 0 means open or no selection.
-                _ControlLock.Tag = Locked ? 1 : 0;
-            }
-            if (_ControlSendEmailFich != null) _ControlSendEmailFich.Enabled = _Id != -1;
-            if (_ControlPrintFichFull != null) _ControlPrintFichFull.Enabled = _Id != -1;
-            if (_ControlPrintFichEmpty != null) _ControlPrintFichEmpty.Enabled = _Id != -1;
+                _ControlLock.Tag = _StateLocked ? 1 : 0;
+            }
+            if (_ControlSendEmailFich != null) _ControlSendEmailFich.Enabled = _StateSelected;
+            if (_ControlPrintFichFull != null) _ControlPrintFichFull.Enabled = _StateSelected;
+            if (_ControlPrintFichEmpty != null) _ControlPrintFichEmpty.Enabled = _StateSelected;
         }
 
         protected override void DoEdit(int _Id)
